Loading community event-subscription search parameters into models that already exist only ever merges. If a filter has been cleared and its contract field arrives as null, the model keeps the old value. If a parameter set is absent from the incoming list, its node stays in the tree, and an empty list changes nothing at all. A screen that reloads its parameters can therefore show and resend filters that no longer apply. Callers need a way to make the existing models match the contracts exactly, cleared fields and dropped entries included. Present callers must keep the merging behaviour.

The adapter fills EventSubscriptionIndexedSearchCommunityQueryParametersModel from its data contract one field at a time, and every field sits behind a check such as dc.Name != null. When the contract carries a value, both Value and OriginalValue of the model field receive it. When the contract field is null, nothing happens to the model field. For a newly created model that is harmless, but for a model that already holds values it means that null can never arrive.

For search parameters, null is a meaningful value: it says that this filter is not set. Suppose a model has Name.Value "Weekly" and UserCode.Value "A1", and the contract comes back with Name "Weekly" and UserCode null. Under the present checks the model still has UserCode "A1", and its OriginalValue is still whatever was loaded before, so the old filter looks like freshly loaded data. The next search built from that model probably narrows its results by a user code that the contract no longer contains.

The list version has the same one-way character. It does nothing for a null or empty contract list, and otherwise it merges by InternalUID into the given node. If the tree holds UIDs 1, 2 and 3 and the contract list holds 3 and 4, the tree ends up with all four. If the contract list is empty, the tree keeps all three nodes and HasMoreChildNodes keeps its earlier value, although the answer was that there is nothing to show.

I do not want to change what Transform does. Controllers in this program pass the current model value as the first argument and assign the result back, which is exactly the merging use, and others pass null to start afresh. Some callers may rely on partial contracts leaving earlier values in place. So merging stays the meaning of Transform, and replacing becomes a separate operation that a caller chooses deliberately.

A caller could get part of the way today by passing null as the model, because a new model has no stale values. That gives up the existing instance, though, together with anything the model or its field wrappers hold beyond the fields copied here, and any other reference to the old instance goes stale. What is missing is a refresh that keeps the instance and still honours nulls.

I name the new operation TransformToReplace, in line with TransformToCreate and TransformToUpdate, which the adapter already offers for other models. A separate name also keeps overload resolution for Transform as it is. That matters because callers write Transform(null, something) and the adapter has many two-argument overloads, so I would rather not add another candidate to that set.

For the single item, both public methods delegate to one private method, FillFromContract, which takes a replaceMissing flag. Each field check becomes replaceMissing || dc.Name != null, and likewise for the other fields. The alternative is a second method that copies all twelve fields without conditions, but then a field introduced later has to be remembered in two lists. With the flag there is one list of fields, and the two modes differ only in the condition.

The assignments inside the checks do not change, so replace mode assigns dc.UserCode itself rather than a null literal. That avoids any assumption about the types of the field wrappers, because the same expression already compiles today. In the example above, TransformToReplace leaves Name at "Weekly" and sets UserCode.Value and UserCode.OriginalValue to null, while Transform still leaves UserCode at "A1". I expect the wrappers to accept null, since they start out without a value, but that should be confirmed by a test.

A null contract is a different case from a contract with null fields. It carries no answer at all, so FillFromContract returns the given model unchanged in both modes, and TransformToReplace on a null contract list returns the given node. Clearing everything on null would turn a missing response section into lost state. It would also go against the convention stated at the top of the file, where null input gives back the passed-in target.

For the list, I build a new node instead of taking children out of the given one. The members this file uses on NodeBase are enough to create a node, add children and enumerate them, and I do not want to depend on a removal method whose effects on the tree I have not checked. The new node takes its children in the order of the contract list. With UIDs 1, 2 and 3 in the old tree and 3 and 4 incoming, the result holds 3 and then 4.

Models are still reused by InternalUID, so in that example the model for UID 3 is the same instance as before, refreshed in place, and only UID 4 gets a new model. Each model is wrapped in a new value node, which means that any state kept on the old value node itself does not carry over. The old tree keeps its own children but shares the refreshed models, so a caller has to use the returned node. That fits the way callers already assign the result of Transform.

An empty contract list now has a useful meaning in replace mode: the result is an empty node whose HasMoreChildNodes comes from HasMoreEntities. I return an empty node rather than null, because null would make a list that came back empty look the same as one that was never loaded. I set the flag before looking at the count, so it is correct for empty and filled lists alike.

Duplicate UIDs within one contract list need care. Without a record of what has already been placed, two contracts with UID 7 would put the same model under two nodes. I keep a second dictionary of placed models, so the second contract refreshes the model that the first one placed and no further node appears. Because this is replace mode, the last contract wins completely, including its null fields. Duplicate UIDs already present in the given tree make ToDictionary throw, and I leave that alone, because such a tree has no clear answer to which model should be reused.

A test should pin down both modes side by side. For the single item, it should check that a null UserCode survives Transform but is cleared by TransformToReplace in both Value and OriginalValue, that the model instance is the same afterwards, and that a null contract leaves the model as it was. For the list, it should cover the 1, 2, 3 against 3, 4 example with the reused instance for UID 3, an empty list, a null list, a null starting node and a repeated UID. No caller switches to the new operation by itself, so each screen that needs an exact reload has to opt in afterwards.

@@ -2,7 +2,10 @@
  * Converts event-subscription search parameters from service data contracts into MVC models, and
  * email-content search results from MVC models into data contracts. For the search parameters, the
  * single-item Transform fills a given or new model, and the list Transform merges a contract list
- * into a tree node, matching items by InternalUID and calling the single-item method for each. For
+ * into a tree node, matching items by InternalUID and calling the single-item method for each. The
+ * two TransformToReplace methods do the same job without merging: the single-item one also clears
+ * the fields that are null in the contract, and the list one returns a new tree node that holds
+ * only the items of the contract list, reusing the models already known by InternalUID. For
  * email-content results, the single-item Transform builds a fresh contract, and the list Transform
  * calls it for every child node. Null input gives back the passed-in target, or null, and does not
  * throw.
@@ -30,7 +33,31 @@
 		/// </summary>
 		/// <param name="model">EventSubscriptionIndexedSearchCommunityQueryParametersModel instance</param>
 		/// <param name="dc">EventSubscriptionIndexedSearchCommunityQueryParametersDataContract instance</param>
+		/// <returns>Returns the given or a new model, in which fields that are null in the contract keep their earlier values</returns>
 		public static EventSubscriptionIndexedSearchCommunityQueryParametersModel Transform(EventSubscriptionIndexedSearchCommunityQueryParametersModel model, EventSubscriptionIndexedSearchCommunityQueryParametersDataContract dc)
+		{
+			return FillFromContract(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms EventSubscriptionIndexedSearchCommunityQueryParametersDataContract into EventSubscriptionIndexedSearchCommunityQueryParametersModel
+		/// and clears every field that is null in the contract
+		/// </summary>
+		/// <param name="model">EventSubscriptionIndexedSearchCommunityQueryParametersModel instance</param>
+		/// <param name="dc">EventSubscriptionIndexedSearchCommunityQueryParametersDataContract instance</param>
+		/// <returns>Returns the given or a new model, whose fields all match the contract</returns>
+		public static EventSubscriptionIndexedSearchCommunityQueryParametersModel TransformToReplace(EventSubscriptionIndexedSearchCommunityQueryParametersModel model, EventSubscriptionIndexedSearchCommunityQueryParametersDataContract dc)
+		{
+			return FillFromContract(model, dc, true);
+		}
+
+		/// <summary>
+		/// Copies the contract into the model, shared by Transform and TransformToReplace
+		/// </summary>
+		/// <param name="model">EventSubscriptionIndexedSearchCommunityQueryParametersModel instance</param>
+		/// <param name="dc">EventSubscriptionIndexedSearchCommunityQueryParametersDataContract instance</param>
+		/// <param name="replaceMissing">True to copy null fields as well, false to leave the model's earlier values in place</param>
+		private static EventSubscriptionIndexedSearchCommunityQueryParametersModel FillFromContract(EventSubscriptionIndexedSearchCommunityQueryParametersModel model, EventSubscriptionIndexedSearchCommunityQueryParametersDataContract dc, bool replaceMissing)
 		{
 			// A null contract skips all copying, so the caller gets back its own model unchanged,
 			// which may itself be null.
@@ -45,79 +72,79 @@
 				// key that matches contracts to models already in the tree.
 				model.InternalUID = dc.InternalUID;
 
-				// Each field is copied only when the contract carries a value, so merging into an
-				// existing model leaves its earlier values in place wherever the contract's field
-				// is null. OriginalValue is then set to the same value, so the two agree right
+				// When merging, each field is copied only if the contract carries a value, so an
+				// existing model keeps its earlier values wherever the contract's field is null.
+				// With replaceMissing the null is copied too, which clears a filter that is no
+				// longer set. OriginalValue is then set to the same value, so the two agree right
 				// after loading.
-				if (dc.Name != null)
+				if (replaceMissing || dc.Name != null)
 				{
 					model.Name.Value = dc.Name;
 					model.Name.OriginalValue = model.Name.Value;
 				}
 				
-				if (dc.Description != null)
+				if (replaceMissing || dc.Description != null)
 				{
 					model.Description.Value = dc.Description;
 					model.Description.OriginalValue = model.Description.Value;
 				}
 				
-				if (dc.EventName != null)
+				if (replaceMissing || dc.EventName != null)
 				{
 					model.EventName.Value = dc.EventName;
 					model.EventName.OriginalValue = model.EventName.Value;
 				}
 				
-				if (dc.BeginDate != null)
+				if (replaceMissing || dc.BeginDate != null)
 				{
 					model.BeginDate.Value = dc.BeginDate;
 					model.BeginDate.OriginalValue = model.BeginDate.Value;
 				}
 				
-				if (dc.EndDate != null)
+				if (replaceMissing || dc.EndDate != null)
 				{
 					model.EndDate.Value = dc.EndDate;
 					model.EndDate.OriginalValue = model.EndDate.Value;
 				}
 				
-				if (dc.JobType != null)
+				if (replaceMissing || dc.JobType != null)
 				{
 					model.JobType.Value = dc.JobType;
 					model.JobType.OriginalValue = model.JobType.Value;
 				}
 				
-				if (dc.State != null)
+				if (replaceMissing || dc.State != null)
 				{
 					model.State.Value = dc.State;
 					model.State.OriginalValue = model.State.Value;
 				}
 				
-				if (dc.UserCode != null)
+				if (replaceMissing || dc.UserCode != null)
 				{
 					model.UserCode.Value = dc.UserCode;
 					model.UserCode.OriginalValue = model.UserCode.Value;
 				}
 				
-				// StartIdx and EndIdx follow the same copy-if-present rule as the text and date
-				// fields above.
-				if (dc.StartIdx != null)
+				// StartIdx and EndIdx follow the same rule as the text and date fields above.
+				if (replaceMissing || dc.StartIdx != null)
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
 				
-				if (dc.EndIdx != null)
+				if (replaceMissing || dc.EndIdx != null)
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
 				
-				if (dc.OrderParam != null)
+				if (replaceMissing || dc.OrderParam != null)
 				{
 					model.OrderParam.Value = dc.OrderParam;
 					model.OrderParam.OriginalValue = model.OrderParam.Value;
 				}
 				
-				if (dc.AllWords2Search != null)
+				if (replaceMissing || dc.AllWords2Search != null)
 				{
 					model.AllWords2Search.Value = dc.AllWords2Search;
 					model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -135,7 +162,9 @@
 		public static NodeBase<EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode> Transform(NodeBase<EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode> list, CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryParametersDataContract> dcs)
 		{
 			// A null or empty contract list returns the given tree untouched, possibly null, and
-			// does not update HasMoreChildNodes.
+			// does not update HasMoreChildNodes. Any other list is merged into the tree, and nodes
+			// that the list does not mention stay. TransformToReplace is the method for callers
+			// that need the tree to match the list exactly.
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -173,6 +202,62 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Transforms a list of EventSubscriptionIndexedSearchCommunityQueryParametersDataContract into a new node that holds exactly the items of that list
+		/// </summary>
+		/// <param name="list">Node whose models are reused by InternalUID, can be null</param>
+		/// <param name="dcs">List of EventSubscriptionIndexedSearchCommunityQueryParametersDataContract</param>
+		/// <returns>Returns a new node in the order of the contract list, or the given node when the contract list is null</returns>
+		public static NodeBase<EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode> TransformToReplace(NodeBase<EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode> list, CustomListDataContract<EventSubscriptionIndexedSearchCommunityQueryParametersDataContract> dcs)
+		{
+			// A null contract list carries no answer, so the given tree comes back untouched.
+			if (dcs == null)
+			{
+				return list;
+			}
+
+			// An empty contract list is a real answer and yields an empty node, not null.
+			var result = new NodeBase<EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode>();
+			result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			if (dcs.Count > 0)
+			{
+				if (list == null)
+				{
+					list = new NodeBase<EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode>();
+				}
+
+				// existingModels holds the models that can be reused. placedModels starts empty and
+				// records the models that are already under the new node.
+				var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var placedModels = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+				foreach (EventSubscriptionIndexedSearchCommunityQueryParametersDataContract dc in dcs.Items)
+				{
+					if (placedModels.ContainsKey(dc.InternalUID))
+					{
+						// A repeated UID refreshes the model placed before, so the last contract
+						// wins and no duplicate node appears.
+						TransformToReplace(placedModels[dc.InternalUID], dc);
+					}
+					else
+					{
+						EventSubscriptionIndexedSearchCommunityQueryParametersModel model = null;
+						if (existingModels.ContainsKey(dc.InternalUID))
+						{
+							model = existingModels[dc.InternalUID];
+						}
+
+						model = TransformToReplace(model, dc);
+						result.AddChildNode(new EventSubscriptionIndexedSearchCommunityQueryParametersModelValueNode(model));
+						placedModels.Add(dc.InternalUID, model);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 		#region EmailContentIndexedSearchQueryResultSetModel
 
